The tests about cones and finished orders spell out the same SQL again and again: creating a branch for the cone dialog, adding cones of type S, adding an order that holds a cone. They also repeat the expression that reads which cones the dialog offers. Each scenario, such as which cone is free or held, is buried in long multi-row statements, and a change to those tables means touching every copy. Make each setup step and that reading exist once, so a test shows only the values that matter to it. Every existing check must remain as strict as it is.

What makes these tests hard to read is the preparation, not the checks. ConoManualParaUnaOrden and ConosLibresConOrdenSinCono begin with the same two lines: a unique branch code from Unico("S") and an INSERT into public.localidades with the description 'Pruebas conos'. Both then fill taller.cono with a multi-row statement whose meaning depends on counting positions in each tuple. LiberarCono writes a one-row version of that same cone statement, and TerminarOrden writes the order statement twice, differing only in the branch.

The cost shows when I read the manual cone scenario. The facts that matter are that M1 is not in use, M2 is in use, and M3 is in use but held by an open order. Today those facts are three booleans inside one long string, among 'S', now() and the column list. If taller.cono needed another value on insert, all three cone statements would need the same correction, and a missed one would fail as a database error rather than as something about the dialog.

I want four small private helpers next to the ones the class already has. SucursalDeConos creates the branch and returns its code. ConoTipoS takes the branch, the cone, its order and whether it is in use. OrdenConCono takes state, branch and cone and returns the new id. ConosOfrecidos turns the rows of a combo into a sorted array of cone names. They all go through Valor or through the LINQ expression already in use, so no new library or import comes in.

I considered one larger helper that builds a whole scenario, branch plus cones plus orders, for both dialog tests. It would hide exactly what distinguishes them: one has a free cone and a held one, the other has an order without a cone. Separate steps keep that visible in the test body. I also leave the type fixed at 'S' and put it in the helper's name, because every cone inserted by these statements is of that type, and a parameter that always receives the same value only adds noise.

For LiberarCono the present line inserts the unique cone with order 0 and en_uso true. The new call is ConoTipoS(Sucursal, cono, 0, true), which binds the same values to the same columns, with used still coming from now(). For M1 in the manual cone test, the present tuple is (:p0, 'M1', 'S', 1, now(), false) and the call is ConoTipoS(sucursal, "M1", 1, false), giving an equal row. In TerminarOrden, the order for T13B still has state 5 and its own Unico("T") cone, and its id still arrives as an int.

One detail does differ: three cones written by one statement share a single now(), whereas three calls give each its own used value. In the manual cone scenario only M1 is free, so there is no tie or ordering among free cones that the timestamp could decide. In the other dialog test both cones are already in use and nothing asks for the next free one. I therefore accept the slightly different timestamps instead of making the helper take a list.

The order without a cone deserves care. Passing a null string through OrdenConCono would end in AddWithValue with a null, and how the provider treats that is something I would have to check. The missing cone is also the whole point of ConosLibresConOrdenSinCono, so I keep that insert as explicit SQL with NULL and use the helper only for the order that holds M2. The two rows become two statements, but both exist before the dialog is constructed, which is all the test needs.

The three readings of the combo are nearly the same: two take the rows as they come, and the one after "Sumar Cono" sorts them. I sort in the shared version. Where the expected list has a single element, { "M2" } or { "M1" }, sorting cannot make a wrong result pass: an extra, missing or different cone still breaks the equality. If the dialog wrongly offered M2 and M3, the present check compares { "M2" } with two values and fails, and the new one does the same. The check for { "M1", "M2" } sorts exactly as before.

The class is partial, so the new names share a space with its other parts. The setup helpers that the order tests call there have names like ClienteConVehiculo and VehiculoConOrden, and mine differ from those, but a build still has to confirm that nothing else clashes. Unico and Sucursales are used by those other parts too, so I leave both untouched, and the new helpers can stay private.

No new test case is called for, since the behaviour under test does not move. What must stay pinned is what these tests already state: the dialog offers only M2 at first, offers M1 and M2 once a cone is added, and still offers M1 when another order has no cone. Running the affected tests against the database also confirms that the boolean and integer parameters bind as the literals did, which I expect but which only a run can prove.

@@ -40,6 +40,32 @@
         private static void Sucursales()
         {
             Valor("INSERT INTO public.localidades (sucursal, descripcion) VALUES ('T13', 'Pruebas T13'), ('T13B', 'Pruebas T13B') ON CONFLICT (sucursal) DO NOTHING");
+        }
+
+        /// <summary>A new branch for one cone test, so that only the cones and orders of that test are in it.</summary>
+        private static string SucursalDeConos()
+        {
+            string sucursal = Unico("S");
+            Valor("INSERT INTO public.localidades (sucursal, descripcion) VALUES (:p0, 'Pruebas conos')", sucursal);
+            return sucursal;
+        }
+
+        /// <summary>Adds a cone of type S to the branch.</summary>
+        private static void ConoTipoS(string pSucursal, string pCono, int pOrden, bool pEnUso)
+        {
+            Valor("INSERT INTO taller.cono (sucursal, conito, tipo, orden, used, en_uso) VALUES (:p0, :p1, 'S', :p2, now(), :p3)", pSucursal, pCono, pOrden, pEnUso);
+        }
+
+        /// <summary>Adds an order that holds the cone; returns its id.</summary>
+        private static int OrdenConCono(int pEstado, string pSucursal, string pCono)
+        {
+            return Convert.ToInt32(Valor("INSERT INTO taller.ordentrabajo (estado, sucursal, conito) VALUES (:p0, :p1, :p2) RETURNING ordentrabajoid", pEstado, pSucursal, pCono));
+        }
+
+        /// <summary>The cones the combo offers, sorted.</summary>
+        private static string[] ConosOfrecidos(UltraCombo pCombo)
+        {
+            return pCombo.Rows.Select(r => Convert.ToString(r.Cells[0].Value)).OrderBy(x => x).ToArray();
         }
 
         private static T C<T>(Control pPadre, string pNombre) where T : Control
@@ -89,7 +115,7 @@
         {
             Sucursales();
             string cono = Unico("L");
-            Valor("INSERT INTO taller.cono (sucursal, conito, tipo, orden, used, en_uso) VALUES (:p0, :p1, 'S', 0, now(), true)", Sucursal, cono);
+            ConoTipoS(Sucursal, cono, 0, true);
             using (var frm = new frmliberarcono(Program.ConnectionString, Sucursal))
             {
                 frm.Show();
@@ -106,8 +132,8 @@
         public void TerminarOrden()
         {
             Sucursales();
-            int ot = Convert.ToInt32(Valor("INSERT INTO taller.ordentrabajo (estado, sucursal, conito) VALUES (5, :p0, :p1) RETURNING ordentrabajoid", Sucursal, Unico("T")));
-            int otras = Convert.ToInt32(Valor("INSERT INTO taller.ordentrabajo (estado, sucursal, conito) VALUES (5, 'T13B', :p0) RETURNING ordentrabajoid", Unico("T")));
+            int ot = OrdenConCono(5, Sucursal, Unico("T"));
+            int otras = OrdenConCono(5, "T13B", Unico("T"));
             using (var frm = new frmTerminado(Program.ConnectionString, Sucursal))
             {
                 frm.Show();
@@ -130,16 +156,17 @@
         [Fact]
         public void ConoManualParaUnaOrden()
         {
-            string sucursal = Unico("S");
-            Valor("INSERT INTO public.localidades (sucursal, descripcion) VALUES (:p0, 'Pruebas conos')", sucursal);
-            Valor("INSERT INTO taller.cono (sucursal, conito, tipo, orden, used, en_uso) VALUES (:p0, 'M1', 'S', 1, now(), false), (:p0, 'M2', 'S', 2, now(), true), (:p0, 'M3', 'S', 3, now(), true)", sucursal);
-            Valor("INSERT INTO taller.ordentrabajo (estado, sucursal, conito) VALUES (1, :p0, 'M3')", sucursal);
+            string sucursal = SucursalDeConos();
+            ConoTipoS(sucursal, "M1", 1, false);
+            ConoTipoS(sucursal, "M2", 2, true);
+            ConoTipoS(sucursal, "M3", 3, true);
+            OrdenConCono(1, sucursal, "M3");
             using (PgSqlConnection c = Program.Conexion())
             using (var frm = new frmListaConosAsignables(c, sucursal, 0))
             {
                 frm.Show();
                 UltraCombo conos = C<UltraCombo>(frm, "cmbConos");
-                Assert.Equal(new[] { "M2" }, conos.Rows.Select(r => Convert.ToString(r.Cells[0].Value)).ToArray());
+                Assert.Equal(new[] { "M2" }, ConosOfrecidos(conos));
                 Form tipo = null;
                 using (var d = new Dialogos(DialogResult.OK))
                 {
@@ -152,7 +179,7 @@
                 }
                 Assert.True(tipo.IsDisposed);
                 Assert.Equal(true, Valor("SELECT en_uso FROM taller.cono WHERE sucursal = :p0 AND conito = 'M1'", sucursal));
-                Assert.Equal(new[] { "M1", "M2" }, conos.Rows.Select(r => Convert.ToString(r.Cells[0].Value)).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "M1", "M2" }, ConosOfrecidos(conos));
                 conos.Text = "M1";
                 C<UltraButton>(frm, "cmdAceptar").PerformClick();
                 Assert.Equal("M1", frm.cono);
@@ -186,15 +213,16 @@
         [Fact]
         public void ConosLibresConOrdenSinCono()
         {
-            string sucursal = Unico("S");
-            Valor("INSERT INTO public.localidades (sucursal, descripcion) VALUES (:p0, 'Pruebas conos')", sucursal);
-            Valor("INSERT INTO taller.cono (sucursal, conito, tipo, orden, used, en_uso) VALUES (:p0, 'M1', 'S', 1, now(), true), (:p0, 'M2', 'S', 2, now(), true)", sucursal);
-            Valor("INSERT INTO taller.ordentrabajo (estado, sucursal, conito) VALUES (1, :p0, 'M2'), (1, :p0, NULL)", sucursal);
+            string sucursal = SucursalDeConos();
+            ConoTipoS(sucursal, "M1", 1, true);
+            ConoTipoS(sucursal, "M2", 2, true);
+            OrdenConCono(1, sucursal, "M2");
+            Valor("INSERT INTO taller.ordentrabajo (estado, sucursal, conito) VALUES (1, :p0, NULL)", sucursal);
             using (PgSqlConnection c = Program.Conexion())
             using (var frm = new frmListaConosAsignables(c, sucursal, 0))
             {
                 frm.Show();
-                Assert.Equal(new[] { "M1" }, C<UltraCombo>(frm, "cmbConos").Rows.Select(r => Convert.ToString(r.Cells[0].Value)).ToArray());
+                Assert.Equal(new[] { "M1" }, ConosOfrecidos(C<UltraCombo>(frm, "cmbConos")));
             }
         }
     }
